The csvimport command writes the imported time entries, along with any new projects and customers, straight into the database. There is no way to check first what a CSV file would produce. A mistyped file, the wrong encoding or the wrong import mode can therefore create unwanted entries, projects and customers that then have to be cleaned up by hand.

Users should be able to ask for a preview of an import. A preview runs the same reading, enrichment, conversion and project checks as a real import, prints how many time entries, new projects and new customers would result, and stores nothing.

Today ImportCsvFile validates the connection and requires a file argument. It reads the lines with the configured encoding, lets the export service parse them, drops virtual rows and wraps the rest as ImportRow. It then enriches the rows with projects, tasks and customers, converts them with ConvertToTimeEntries, runs CheckProjectRange and CheckProjectMaxWorkingTime, and finally calls ApplyImportedTimeEntries. Nothing separates the checking part from the writing part. Whoever runs csvimport commits to the result before seeing it. The only feedback before the write is the line naming the file being read and the line with the row count.

That is a real gap for this command in particular. The import mode and the encoding both change the result: the mode steers how projects and customers are enriched, and the encoding defaults to windows-1250. The conversion can also invent new projects and customers through its two out lists. A wrong guess on any of these only shows up after the data is stored.

The natural seam is just before ApplyImportedTimeEntries. At that point the code has already done everything that can fail for content reasons. If the range or maximum-working-time checks throw, Main already prints the exception message, and a preview gets that behaviour for free. So a preview run is the normal import with the last step replaced by a printed summary. I want a preview to fail in exactly the cases where a real import would fail, so I keep the project checks in front of the summary and do not skip them.

For the switch itself I follow the pattern the file already uses for import options. The file and importmode values are arguments registered with AddArgument, stored by a setter and read when the command runs. A new argument named preview fits that model. Its setter parses the value with bool.TryParse and stores it in a field that defaults to false.

I considered a separate command, something like a second csvimport verb. That would duplicate the whole read, enrich and convert sequence, or force it into a shared helper with a flag anyway. An argument keeps one command and one code path, and it reads naturally next to file, importmode and encoding.

For an invalid value the setter throws. SetImportMode already does this for an unknown mode, so a typo such as preview=ja stops the run instead of silently importing. That matters because a silent fallback to false would do exactly the write the user was trying to avoid.

The messages need a language choice. The existing import texts come from localized resources, but adding resource keys would need matching entries in the resource store, and I cannot add those here. The file already has a precedent for plain German literals: the recalcAll help text and the per-user line in RecalculateAll. I use German literals the same way for the new help text, the invalid-value message and the preview summary.

The summary prints a header saying that nothing is stored, then the number of converted time entries, the number of new projects with each name taken from IProject.ProjectName, and the number of new customers. I only list the project names because ProjectName is a member the file already reads. For customers and time entries I stick to counts rather than guess at their members. The out lists are guarded against null with a count of 0, since I have not confirmed that ConvertToTimeEntries always fills them.

Everything else stays as it is. Without a preview argument the field is false and ImportCsvFile runs exactly as now, ending in ApplyImportedTimeEntries. The help output gains one line after the encoding line, so ShowHelp must look up the new name. GetKnownParameter casts from KnownParameters, so the registration name and the ShowHelp name must match exactly. I also fix two comments that would otherwise become false: the summary at the top of the file and the doc comment of ImportCsvFile, which both say the import applies the entries. The ImportCsvFile comment has to say that a preview stops after the checks.

One ordering question remains. The setter has to run before the csvimport handler, and how ParseParameters orders arguments against commands has to be checked. Presumably it behaves the same as for file, which the import already relies on. If file works when given before csvimport, preview works the same way.

An example: a file whose non-virtual rows convert to three time entries, with one row naming a project "Alpha" that does not exist yet. Today csvimport file=x.csv prints the read line and the row count, then stores three entries and project Alpha. With preview=true added, the same steps run through the checks. It then prints the preview header, "Zeiteinträge: 3", "Neue Projekte: 1" followed by an indented "Alpha", and "Neue Kunden: 0", and returns without storing anything. With preview=false, or with no preview argument at all, it behaves as today.

A test should pin down that with the preview flag set, ApplyImportedTimeEntries is never called while both project checks still are. It should also check that a failing CheckProjectRange still surfaces as an exception in preview mode, and that an unparsable preview value throws in the setter. Finally, it should confirm that the default import path still applies the entries unchanged.

@@ -1,6 +1,7 @@
 /*
  * Command-line front end for time logging: it starts, pauses, ends, commits or cancels live
- * logging, prints the current logging state, imports time entries from a CSV file, and
+ * logging, prints the current logging state, imports time entries from a CSV file (or only
+ * previews such an import without storing anything), and
  * recalculates every user's summaries. Main initialises the factories, builds Program, and passes
  * the raw arguments to ParseParameters. The constructor registers each argument setter and each
  * command handler with the CommandLine base under a name. Setters only store values in fields.
@@ -130,6 +131,11 @@
 		/// given.
 		/// </summary>
 		private ImportMode importMode;
+		/// <summary>
+		/// Set by SetPreview; when true, ImportCsvFile runs every step up to the project checks,
+		/// prints what would be imported and stores nothing. Stays false without a preview argument.
+		/// </summary>
+		private bool importPreview;
 		private string taskName;
 		/// <summary>
 		/// Stays null when no task argument is given, and StartTimeRecording then passes Guid.Empty
@@ -183,6 +189,8 @@
 			AddArgument("file", SetFile, Unpack(reader.GetRegisteredString(this, Resources.Help_File)));
 			AddArgument("importmode", SetImportMode, Unpack(reader.GetRegisteredString(this, Resources.Help_SetImportMode)));
 			AddArgument("encoding", SetEncoding, Unpack(reader.GetRegisteredString(this, Resources.Help_SetEncoding)));
+			// Like recalcAll, this help text is a fixed literal, not a localized resource.
+			AddArgument("preview", SetPreview, "preview=true|false\tNur Vorschau des CSV-Imports, es wird nichts gespeichert");
 
 			AddCommand("csvimport", ImportCsvFile, Unpack(reader.GetRegisteredString(this, Resources.Help_CsvImport)));
 			// This help text is a fixed literal, not a localized resource.
@@ -482,7 +490,8 @@
 		/// Reads the file and parses its lines with the export service. It drops virtual rows and
 		/// wraps the rest as ImportRow. It enriches the rows with projects, tasks and customers,
 		/// converts them to time entries, checks project limits, and then applies the entries
-		/// together with any new projects and customers.
+		/// together with any new projects and customers. In preview mode it stops after the
+		/// project checks and only prints what would be imported.
 		/// </summary>
 		void ImportCsvFile()
 		{
@@ -507,7 +516,32 @@
 			// is applied.
 			projectService.CheckProjectRange(connection, tes);
 			projectService.CheckProjectMaxWorkingTime(connection, tes);
+			// A preview runs the same checks as a real import, so it fails in the same cases, but it
+			// stops before anything is stored.
+			if (importPreview)
+			{
+				PrintImportPreview(tes, newProjects, newCustomers);
+				return;
+			}
 			timeEntryService.ApplyImportedTimeEntries(connection, GetUserId(), tes, newProjects, newCustomers);
+		}
+
+		/// <summary>
+		/// Prints the number of converted time entries, the new projects with their names and the
+		/// number of new customers. Missing lists count as empty.
+		/// </summary>
+		static void PrintImportPreview(List<ITimeEntry> tes, List<IProject> newProjects, List<ICustomer> newCustomers)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Vorschau - es werden keine Daten gespeichert.");
+			Console.WriteLine("Zeiteinträge: " + (tes?.Count ?? 0));
+			Console.WriteLine("Neue Projekte: " + (newProjects?.Count ?? 0));
+			if (newProjects != null)
+			{
+				foreach (IProject newProject in newProjects)
+					Console.WriteLine("\t" + newProject.ProjectName);
+			}
+			Console.WriteLine("Neue Kunden: " + (newCustomers?.Count ?? 0));
 		}
 
 		/// <summary>
@@ -555,6 +589,16 @@
 		{
 			if (!Enum.TryParse(content, true, out importMode))
 				throw new Exception(Unpack(reader.GetRegisteredString(this, Resources.WrongImportMode)));
+		}
+
+		/// <summary>
+		/// Parsing ignores case and accepts true or false; any other value throws, so a typo never
+		/// falls back to a real import.
+		/// </summary>
+		void SetPreview(string content)
+		{
+			if (!bool.TryParse(content, out importPreview))
+				throw new Exception("Ungültiger Wert für preview: " + content);
 		}
 
 		void SetProject(string content)
@@ -606,6 +650,7 @@
 			Console.WriteLine(GetKnownParameter("file").HelpText);
 			Console.WriteLine(GetKnownParameter("importmode").HelpText);
 			Console.WriteLine(GetKnownParameter("encoding").HelpText);
+			Console.WriteLine(GetKnownParameter("preview").HelpText);
 			Console.WriteLine(GetKnownParameter("recalcAll").HelpText);
 		}
 
